A personal activity reward row keeps its items in six numbered pairs of item ID and value, and there is no way to ask the row for its rewards as a whole. Code that shows or hands out rewards has to name every numbered field itself, and must also cope with slots the row does not use. Let a row give its used rewards in sheet order, each ID with its value. The existing fields must keep working as they do.

Each row holds its rewards in flat fields, from ItemRewardID_1 and ItemRewardValue_1 up to ItemRewardID_6 and ItemRewardValue_6, each bound to its own sheet column through ConfigAttribute. That shape suits a column-by-column mapping, but nothing ties an ID to its value except the matching number in the names. PersonalActivityData already pays for this: it goes through all six IDs in one place and all six ID and value pairs in another. Any further reader would repeat the same run of names, and a mismatched suffix would still compile.

The row is the natural owner of that pairing, so I want it to offer GetItemRewards, which returns a list of ID and value pairs. Replacing the numbered fields with an array would be neater on paper, but the column mapping and the present callers both depend on those names, so the fields stay exactly as declared. Access by slot number is another possibility, yet every caller would then need the slot count, a loop and its own test for unused slots, which is most of the awkwardness I want to remove.

I prefer a list over a dictionary because a dictionary keyed by item ID has to decide what happens when two slots name the same item. Adding the values up or letting one win is a choice for the consumer. A list also keeps the sheet order explicit, which matters to anything that draws the rewards in a row. KeyValuePair comes from System.Collections.Generic, so no further import is needed.

An unused slot needs a definition. The IDs are plain ints, so a slot that is never filled holds 0, and I treat 0 as unused. That the sheet uses 0 in the same way is probable rather than certain, and worth checking against the real data. I test only the ID: a slot with a real ID and a value of 0 is still returned, because dropping it would hide a questionable row instead of exposing it.

Take a row with 1001 and 5 in the first slot, 1002 and 10 in the second, and 0 in the other four IDs. Today a reader has to visit six pairs and meets four zero IDs on the way; with the new method it receives two pairs, (1001, 5) and (1002, 10). If the first slot holds 1001 and 5, the second is unused and the third holds 1001 and 3, the result is (1001, 5) followed by (1001, 3): the gap closes, the order holds and the repeated item is not merged. A row with no items gives an empty list, never null.

The list is built anew on each call, so a caller may sort or trim it without touching the row. The two constants are private and carry no ConfigAttribute, just as internalId carries none, so the column mapping should pass over them. Tests should pin down a full row of six with distinct IDs and values, which catches any crossed suffix, along with a gap in the middle, a repeated item, an ID whose value is 0, and an empty row.

@@ -4,6 +4,11 @@
 public class PersonalActivityReward
 {
     public int internalId;
+
+    // Number of id/value pairs in a sheet row, reward_id_1 to reward_id_6.
+    private const int ItemRewardSlotCount = 6;
+    // The id held by a reward slot that the row does not use.
+    private const int UnusedItemID = 0;
 
     [ConfigAttribute(Name = "id")]
     public string ID; //(null, string, True, True, True)
@@ -16,6 +21,8 @@
     public bool    IsOpen; //开关(int, bool, True, True, True)
 	[ConfigAttribute(Name = "score")]
     public int    Score; //积分(int, int, True, True, True)
+	// The rewards are six id/value pairs, one pair of columns per slot.
+	// Use GetItemRewards to read them together.
 	[ConfigAttribute(Name = "reward_id_1")]
     public int    ItemRewardID_1; //ID(int, int, True, True, True)
 	[ConfigAttribute(Name = "reward_value_1")]
@@ -41,6 +48,34 @@
 	[ConfigAttribute(Name = "reward_value_6")]
     public int    ItemRewardValue_6; //Value(int, int, True, True, True)
 
+    /// <summary>
+    /// Returns the used reward slots as item id / value pairs, in sheet order.
+    /// An item that fills two slots gives two pairs. Every call builds a new list.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetItemRewards()
+    {
+        List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>(ItemRewardSlotCount);
+        AddItemReward(rewards, ItemRewardID_1, ItemRewardValue_1);
+        AddItemReward(rewards, ItemRewardID_2, ItemRewardValue_2);
+        AddItemReward(rewards, ItemRewardID_3, ItemRewardValue_3);
+        AddItemReward(rewards, ItemRewardID_4, ItemRewardValue_4);
+        AddItemReward(rewards, ItemRewardID_5, ItemRewardValue_5);
+        AddItemReward(rewards, ItemRewardID_6, ItemRewardValue_6);
+
+        return rewards;
+    }
+
+    // Only the id decides whether a slot is used; a value of 0 is passed on as it is.
+    private static void AddItemReward(List<KeyValuePair<int, int>> rewards, int itemId, int value)
+    {
+        if (itemId == UnusedItemID)
+        {
+            return;
+        }
+
+        rewards.Add(new KeyValuePair<int, int>(itemId, value));
+    }
+
     public string Description
     {
         get
